Dragging an item between the 2D ship package panel and the 3D scene has no defined end. The drag object follows the mouse forever. Every caller has to watch for the mouse release itself, repeat the "is the mouse over ShipPackage" raycast to learn where the drop landed, put the 2D item back, and tear everything down. The drag should be able to report its own drop instead: once, on release, saying whether it landed on the panel and where, then cleaning up after itself. Callers that do not use this must keep working exactly as they do today.

Right now the component only covers the middle of a drag. Start builds the temporary object through one of the two create callbacks. Update then does two things every frame while mTempObj exists. First it raycasts the mouse against NGUI to decide whether the cursor is over the object named ShipPackage, and shows or hides the original and temporary objects to match. Then it moves the temporary object: along the camera-facing plane in the 2D-to-3D direction, or under the UI camera in the other direction. Nothing ever looks at the mouse button, so the drag cannot finish by itself.

That leaves every caller to work out the end of the drag. It has to notice the release, and it has to know whether the release happened over the panel. The only thing that knows that is the local isDetect in Update, which is thrown away at the end of each frame. A caller would have to copy the RaycastAll loop with its exclusions for the pair itself and "UIManager". It would also have to remember to call Set2dObjectBack and DestroyTransBetween2D3D. That is the core job of this class, and it belongs here.

I want an opt-in drop notification. It is an event fired once when the mouse button is released. It carries whether the cursor was over the panel at that moment and the world position of the object that was following the mouse. After firing it, the component cleans up. Making it opt-in matters. Existing callers probably handle the release themselves and call DestroyTransBetween2D3D. If the component started ending drags on its own for everyone, a caller's own release handler could find mTransBetween2D3DObj already gone. So the automatic end only happens when mDropFunc has at least one listener. With no listener, Update behaves as it does today. I also expose the button that ends the drag, defaulting to 0, because the class does not know which button started it.

I considered a public "last frame over panel" flag that callers poll, instead of an event. That still leaves every caller detecting the release and doing the cleanup in the right order. It would also be one frame stale relative to their own input checks. An event raised from inside Update uses the detection result from the same frame as the release, so that is what I do.

To get that result I lift the raycast loop out of Update into a private IsMouseOverPanel method. Update stores the result in a field, mIsOverPanel, and the show/hide branch reads the field instead of isDetect. The loop body keeps its exact exclusions. The method returns true on the first ShipPackage hit on the NGUI layer and false otherwise. Today's loop only ever sets isDetect to true and never back, so returning early gives the same answer. The comment that explained the detection moves with it onto the method.

At the end of Update, after the temporary object has been moved for this frame, I check three things: the drag has not already been dropped, someone listens, and Input.GetMouseButtonUp fires for the configured button. If all hold, FinishDrag runs. Doing it after the move means the reported position is the one the user saw on release. Doing it after the show/hide branch means mIsOverPanel is the value that drove what is on screen.

FinishDrag first sets mDropped so the callback cannot fire twice. Destroy in Unity is deferred to the end of the frame, and the guard costs nothing. In the 2D-to-3D direction it calls Set2dObjectBack before notifying. While the cursor was outside the panel, Update parked the original 2D item at local (10000, 10000, 0). Without restoring it, a handler that decides the drop is invalid would have to do it itself. Restoring first means the handler always sees the panel as it was before the drag, and can then remove or refresh the item if the drop succeeded. In the 3D-to-2D direction there is nothing to put back: the original 3D object is already active or inactive according to the last frame.

The position handed over is mTempObj.transform.position. In both directions mTempObj is the object that follows the mouse. From 2D it is the 3D proxy on m3DPlane. From 3D it is the 2D proxy under the UI root, placed at the UI camera's world point. The meaning therefore depends on mFrom2D, and I say so in the event's comment. In the 2D-to-3D direction Update falls back to the world origin when the plane raycast misses, so a release in that situation reports Vector3.zero. That is the same place the object is drawn, and I leave that fallback alone.

Cleanup after the callback has to respect the static singleton. If mTransBetween2D3DObj is still this instance, I call DestroyTransBetween2D3D. That already destroys mTempObj, this GameObject and the drag camera, and clears the static. If the component was created some other way, or the static now points elsewhere, I destroy the same three things directly so nothing leaks. A new drag started from inside the handler is therefore not torn down. The one case I document against is the handler calling DestroyTransBetween2D3D itself. The component now owns the cleanup, so the comment says the handler does not need to.

Two examples. In the 2D-to-3D direction, the user releases the left button while the cursor is over ShipPackage. Today Update keeps running: the original item stays active wherever it was last placed, the 3D proxy stays hidden, and nothing else happens until some outside code intervenes. With a listener attached, that frame sets mIsOverPanel to true. Then Set2dObjectBack puts the item at mSaved2dPos with local z 0, the handler receives (true, the proxy's position), and the drag objects are destroyed.

In the same direction, suppose the release happens over the 3D view and the plane ray hits at (2, 0, 5). Today the proxy just sits at (2, 0, 5) and keeps following the mouse. With a listener, the handler receives (false, (2, 0, 5)) after the 2D item is back at its saved spot, and everything is cleaned up.

Edge cases. If mTempObj is null because the create callback was missing, Update returns early and no drop is ever reported. That is consistent: there is nothing to drop. If the button is already up when the drag starts, nothing fires, because GetMouseButtonUp only reports the frame of the transition. Without listeners, mDropped stays false and the new tail of Update does nothing, so the existing flow is untouched.

A test should pin down four things. With no listener, releasing the button leaves the drag object alive. With a listener, exactly one call happens, with overPanel matching whether ShipPackage was under the cursor. In the 2D-to-3D direction the original object's position equals mSaved2dPos by the time the handler runs. Afterwards mTransBetween2D3DObj is null when the drag was created through CreateTransBetween2D3D.

@@ -34,6 +34,24 @@
     /// </summary>
     public   Vector3 mSaved2dPos = Vector3.zero;
 
+    /// <summary>
+    /// Raised once when the drag mouse button is released. The first argument tells whether the
+    /// release happened over the ShipPackage panel, the second is the world position of the object
+    /// that followed the mouse (the 3D proxy when mFrom2D, the 2D proxy otherwise). In the 2D-to-3D
+    /// direction the original 2D item is already back at mSaved2dPos when this runs. After it the
+    /// drag objects are destroyed, so the handler need not call DestroyTransBetween2D3D. With no
+    /// listener the drag never ends by itself and the caller cleans up as before.
+    /// </summary>
+    public event Action<bool, Vector3> mDropFunc;
+
+    /// <summary>
+    /// The mouse button whose release ends the drag when mDropFunc has listeners.
+    /// </summary>
+    public   int    mDropMouseButton = 0;
+
+    private  bool   mIsOverPanel = false;
+    private  bool   mDropped = false;
+
     public event Func<object, GameObject> mCreate2DFunc;
     public event Func<object, GameObject> mCreate3DFunc;
 
@@ -77,6 +95,70 @@
             saveV = mOriginalObject.transform.localPosition;
             saveV.z = 0;
             mOriginalObject.transform.localPosition = saveV;
+        }
+    }
+
+    /// <summary>
+    /// The mouse counts as over the 2D interface only when an NGUI-layer object named
+    /// ShipPackage is hit; the pair itself and the UIManager object are skipped.
+    /// </summary>
+    private bool IsMouseOverPanel()
+    {
+        // raycast the mouse point
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition));
+        foreach(RaycastHit hit in hits)
+        {
+            GameObject checkObject = hit.collider.gameObject;
+            if( checkObject == mOriginalObject || checkObject == mTempObj || checkObject.name == "UIManager" )
+            {
+                continue;
+            }
+            if (checkObject.layer == LayerMask.NameToLayer("NGUI"))
+            {
+                // only detect shippackage panel currently
+                if (checkObject.name == "ShipPackage")
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the drag: puts the 2D item back when dragging from 2D, reports the drop and destroys
+    /// the drag objects.
+    /// </summary>
+    private void FinishDrag()
+    {
+        mDropped = true;
+
+        if (mFrom2D)
+        {
+            Set2dObjectBack();
+        }
+
+        Vector3 dropPos = mTempObj.transform.position;
+
+        if (mDropFunc != null)
+        {
+            mDropFunc(mIsOverPanel, dropPos);
+        }
+
+        if (mTransBetween2D3DObj == this)
+        {
+            DestroyTransBetween2D3D();
+        }
+        else
+        {
+            GameObject.Destroy(mTempObj);
+            GameObject.Destroy(gameObject);
+
+            if (mDragThingCamera != null)
+            {
+                GameObject.Destroy(mDragThingCamera.gameObject);
+            }
         }
     }
 
@@ -141,7 +223,6 @@
             return;
         }
 
-        bool isDetect = false;
         GameObject originalObj = null;
         GameObject destinationObj = null;
 
@@ -157,29 +238,11 @@
         }
         
 
-        // raycast the mouse point
-        RaycastHit[] hits = Physics.RaycastAll(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition));
-        // The mouse counts as over the 2D interface only when an NGUI-layer object named
-        // ShipPackage is hit; the pair itself and the UIManager object are skipped.
-        foreach(RaycastHit hit in hits)
-        {
-            GameObject checkObject = hit.collider.gameObject;
-            if( checkObject == mOriginalObject || checkObject == mTempObj || checkObject.name == "UIManager" )
-            {
-                continue;
-            }
-            if (checkObject.layer == LayerMask.NameToLayer("NGUI"))
-            {
-                // only detect shippackage panel currently
-                if (checkObject.name == "ShipPackage")
-                {
-                    isDetect = true;
-                }
-            }
-        }
+        // kept in a field so a drop in this frame reports the same answer
+        mIsOverPanel = IsMouseOverPanel();
 
         // Over ShipPackage, the 2D object shows and the 3D one hides.
-        if (isDetect)
+        if (mIsOverPanel)
         {
             if (originalObj != null)
             {
@@ -245,5 +308,11 @@
             Vector3 originalPos = originalObj.transform.localPosition;
             originalObj.transform.localPosition = new Vector3(originalPos.x, originalPos.y, -400);
         }
+
+        // The drag only ends by itself when someone listens for the drop.
+        if (!mDropped && mDropFunc != null && Input.GetMouseButtonUp(mDropMouseButton))
+        {
+            FinishDrag();
+        }
 	}
 }
